The profile photo control handles a refused permission the same way in three places. Taking a photo checks the camera permission. Picking a photo checks the photo library on iOS and storage read on Android. Each place has its own copy of the same sequence: check and request, show an alert and wait for it to close, open the settings page, then stop. The copies differ only in the permission and the alert texts. Keeping them in step is error-prone. The refusal handling should live in one place, and what the user sees on every path should stay exactly as it is.

Today `TakeProfilePhoto` calls `Utils.CheckAndRequestPermissionAsync(new Permissions.Camera())`. If the status is not `PermissionStatus.Granted`, it awaits `Utils.DisplayAlertWaitForCloseAsync` with the camera permission texts and `AppResources.ControlsProfilePicControlOK`, calls `AppInfo.ShowSettingsUI()` and returns. `PickProfilePhoto` does the same thing twice. The iOS branch uses `new Permissions.Photos()` and the photos texts. The Android branch uses `new Permissions.StorageRead()` and the storage texts. The three blocks are line-for-line the same apart from those three arguments.

The cause is that each permission check was written inline where it is needed. The important detail, that the alert is awaited before the settings page opens so the user reads why before leaving the app, is stated in a comment on only one copy. If someone later changes the order, adds a step or changes the button text in one place, the other two quietly drift.

I want a single private helper that takes the permission and the alert title and message. It runs the check, and on refusal shows the alert, opens settings and reports false. On a grant it reports true. Each caller then becomes one condition that returns early when the helper says false. The comment about awaiting the alert moves into the helper, where it now covers all three uses. The sentence about no photo being taken stays at the camera call site.

I make the helper generic over the permission type, constrained to `Permissions.BasePermission`, and pass the argument straight to `Utils.CheckAndRequestPermissionAsync`. That works if the utility is generic over a base-permission constraint, and also if it simply takes a base permission, which is probably the case. Taking a plain `Permissions.BasePermission` parameter would also likely compile, but the generic form keeps the concrete type flowing through to the utility as it does today.

I consider two other ways. One is to let the helper also choose the permission by platform. That would mix the camera path, which checks on every platform, with the pick path, which checks only on iOS and Android. Folding that choice in would hide the platform rule, so the `DeviceInfo.Platform` branches stay in `PickProfilePhoto` with their explanatory comment. The other is to also fold the several `Utils.DisplayAlert` error calls into a helper. That is a separate cleanup and I leave it out.

The edge cases are about keeping order and outcomes identical. On a grant, the helper returns true and nothing is shown, so the flow continues to `TakePhotoAsync` or `PickPhotoAsync` exactly as before. On a refusal, the alert is still awaited before `ShowSettingsUI`, and the caller still returns without touching `SetProfilePhoto`. So `OnStartUpdating` and `OnEndUpdating` still do not fire, as the event summary promises. On platforms other than iOS and Android, the pick path still requests nothing. The camera-availability check still runs before any permission request, because the new condition sits where the old `var status` line was. No public member, event or resource key changes.

For example, on Android a user who denies storage read now goes through `CheckAndRequestPermissionAsync(new Permissions.StorageRead())`, which yields a status other than `Granted`. The user then sees the alert titled `ControlsProfilePicControlStoragePermission` with message `ControlsProfilePicControlSettingsStoragePermission` and an OK button, and the settings page opens once it closes. Then `PickProfilePhoto` returns. That is the same sequence as today, now reached through the helper returning false. A user who grants the camera permission sees no alert, and `TakePhotoAsync` is called with the 512-pixel, quality-90 front-camera options, as now.

A test should pin down three cases for each of the three paths: camera, iOS photos and Android storage. With a refused status, the matching title and message are shown, settings opens only after the alert closes, and no picker or camera is invoked. With a granted status, no alert is shown and the picker or camera is invoked. No update event fires in any refused case.

@@ -114,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks and requests the given permission. When it is not granted, shows the alert with
+        /// the given title and message, opens the settings page and returns false.
+        /// </summary>
+        async Task<bool> EnsurePermissionAsync<TPermission>(TPermission permission, string title, string message)
+            where TPermission : Permissions.BasePermission
+        {
+            var status = await Utils.CheckAndRequestPermissionAsync(permission);
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // The alert is awaited before the settings page opens, so the user reads why
+            // before leaving the app.
+            await Utils.DisplayAlertWaitForCloseAsync(title, message, AppResources.ControlsProfilePicControlOK);
+            AppInfo.ShowSettingsUI();
+            return false;
+        }
+
         async Task TakeProfilePhoto()
         {
             await CrossMedia.Current.Initialize();
@@ -125,13 +145,9 @@
                 return;
             }
 
-            var status = await Utils.CheckAndRequestPermissionAsync(new Permissions.Camera());
-            if (status != PermissionStatus.Granted)
-            {
-                // The alert is awaited before the settings page opens, so the user reads why
-                // before leaving the app. No photo is taken in this case.
-                await Utils.DisplayAlertWaitForCloseAsync(AppResources.ControlsProfilePicControlCameraPermission, AppResources.ControlsProfilePicControlSettingsCameraPermission, AppResources.ControlsProfilePicControlOK);
-                AppInfo.ShowSettingsUI();
+            // No photo is taken when the camera permission is refused.
+            if (!await EnsurePermissionAsync(new Permissions.Camera(), AppResources.ControlsProfilePicControlCameraPermission, AppResources.ControlsProfilePicControlSettingsCameraPermission))
+            {
                 return;
             }
 
@@ -168,21 +184,15 @@
             {
                 // On iOS the photo library permission is checked. On Android storage read is
                 // checked. On other platforms no permission is requested before picking.
-                var status = await Utils.CheckAndRequestPermissionAsync(new Permissions.Photos());
-                if (status != PermissionStatus.Granted)
-                {
-                    await Utils.DisplayAlertWaitForCloseAsync(AppResources.ControlsProfilePicControlPhotosPermission, AppResources.ControlsProfilePicControlSettingsPhotosPermission, AppResources.ControlsProfilePicControlOK);
-                    AppInfo.ShowSettingsUI();
+                if (!await EnsurePermissionAsync(new Permissions.Photos(), AppResources.ControlsProfilePicControlPhotosPermission, AppResources.ControlsProfilePicControlSettingsPhotosPermission))
+                {
                     return;
                 }
             }
             else if (DeviceInfo.Platform == DevicePlatform.Android)
             {
-                var status = await Utils.CheckAndRequestPermissionAsync(new Permissions.StorageRead());
-                if (status != PermissionStatus.Granted)
-                {
-                    await Utils.DisplayAlertWaitForCloseAsync(AppResources.ControlsProfilePicControlStoragePermission, AppResources.ControlsProfilePicControlSettingsStoragePermission, AppResources.ControlsProfilePicControlOK);
-                    AppInfo.ShowSettingsUI();
+                if (!await EnsurePermissionAsync(new Permissions.StorageRead(), AppResources.ControlsProfilePicControlStoragePermission, AppResources.ControlsProfilePicControlSettingsStoragePermission))
+                {
                     return;
                 }
             }
